The extra listen paths for a login's mapped users are not a settled list today. Setting them stores a recipe that is worked out again on every read, so two reads between one set and the next can disagree, and a user mapped twice is reported twice. Once the paths are set, every read should give the same paths, each exactly once and in the order first met, until they are set again or cleared. Callers should not be able to alter the stored list. The cases that yield null today should still yield null.

SetListenPathsAdditional takes the cached Data and stores whatever GenerateListenPathsAddional returns. That return value comes from a Select over the mapped users, and Select does no work until somebody enumerates it. So the field does not hold paths; it holds a query that builds a new TrlParser for each mapped user every time it is read. The header says the stored list is what GetListenPathsAdditional returns, but nothing in the class ever makes it a list.

This matters because the paths exist to be listened on. The code that starts listening and the code that later stops will probably each walk the sequence, and both need to see the same strings. The lambda reads TrlPath when it runs, not when the paths are set, so a change of that property in between gives a different set. The same probably holds for the rows of the FastTable, depending on how lazily GetMappedUsers reads them; that still has to be checked, but the fix should not hinge on it.

The second gap is repetition. Select yields one path per mapped user and nothing compares them. If the mapping contains the same database and user twice, the same path comes out twice. A second copy tells a listener nothing new, and it could unbalance anything that pairs registrations with removals.

I want to settle the list at the moment of setting it. A small private helper, SnapshotListenPaths, walks the generated sequence once, keeps each path the first time it appears, and returns a read-only collection, which is what the field then holds. I prefer an explicit HashSet and List over Distinct, because the order of first appearance is part of what I promise and the loop states it openly. The comparison is ordinal: two paths that differ only in letter case may name different users on a case-sensitive server, so they must not be merged.

The obvious alternative is to put a ToList at the end of the Select. That fixes this class, but GenerateListenPathsAddional is protected and virtual, so a subclass may override it and hand back another deferred sequence. Taking the snapshot in SetListenPathsAdditional covers any override as well, and leaves the generator's signature and its lazy behaviour alone. I only extend its comment to say where the single enumeration happens.

Take a mapping with three entries: Sales and app_user, Sales and app_user again, then HR and app_user. Under the present lines, enumerating the stored value gives three strings, the first two equal. With the snapshot it gives two, Sales then HR. Now suppose the paths are set while TrlPath has one value and TrlPath then changes. Today the next enumeration builds its parsers from the new value; afterwards it still returns the strings built from the old one, until the paths are set again.

The null cases need care. The generator starts from null and keeps it when the data is not a FastTable, so the helper passes null straight through instead of turning it into an empty collection. A FastTable without mapped users gives an empty sequence today and an empty collection afterwards. The early return for null Data is untouched, so the earlier list is still kept in that case. Clearing still sets the field to null, and anyone in the middle of reading the old collection can finish, since nothing modifies it.

Two consequences are visible to callers. The cost of building the parsers, and any exception they throw, moves from the first read to the call that sets the paths; because the assignment comes after the snapshot completes, a failure there leaves the previous list in place. Also, paths no longer follow later changes by themselves, so fresh ones need another set call. The field's type changes to ReadOnlyCollection, but it is marked NonSerialized, so the serialized form does not gain or lose anything. LoginUsersMappingTrl creates this cache through the existing constructor, which stays as it is.

A test should set the paths from a table with a repeated mapping and check the exact sequence, order included. It should then read twice and expect the same contents, and use a subclass whose generator counts its enumerations to pin that count at one per set call. Two more cases are worth having: data that is not a FastTable still gives null, and paths differing only in case both survive.

@@ -3,7 +3,8 @@
  * builds the list from the cached Data, GetListenPathsAdditional returns the stored list, and
  * ClearListenPathsAdditional drops it. Each mapped user found in the cached FastTable becomes a
  * USER path, keyed by database name and user name, followed by the SqlDelimiter_Slash separator
- * and PROPERTIES.
+ * and PROPERTIES. The stored list is a snapshot: it is built once per SetListenPathsAdditional
+ * call, holds each path once, and stays the same until the next Set or Clear call.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -12,6 +13,7 @@
 using Quest.Toad.Trl;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Quest.Toad.SqlServer.LiveCache
@@ -21,10 +23,11 @@
     {
         /// <summary>
         /// Not serialized, so after deserialization this is null until SetListenPathsAdditional
-        /// runs again.
+        /// runs again. Holds finished paths, never a deferred query, so that everyone who reads
+        /// it between two Set calls sees the same paths.
         /// </summary>
         [NonSerialized]
-        private IEnumerable<string> ieAddedPathes;
+        private ReadOnlyCollection<string> ieAddedPathes;
 
         public LoginUsersMappingCache(ITrl trl, object data) : base(trl, data) { }
         public override IEnumerable<string> GetListenPathsAdditional()
@@ -40,12 +43,36 @@
             if(data == null)
                 return;
 
-            ieAddedPathes = GenerateListenPathsAddional(data);
+            // The snapshot is taken here and not in the generator, so that it also covers
+            // overrides that return a deferred sequence. If it throws, the earlier list stays.
+            ieAddedPathes = SnapshotListenPaths(GenerateListenPathsAddional(data));
         }
 
         public override void ClearListenPathsAdditional()
         {
             ieAddedPathes = null;
+        }
+
+        /// <summary>
+        /// Enumerates the generated paths once and keeps each of them the first time it appears,
+        /// in that order. Null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<string> SnapshotListenPaths(IEnumerable<string> iePathes)
+        {
+            if (iePathes == null)
+                return null;
+
+            // Ordinal, because names that differ only in case can belong to different users.
+            var knownPathes = new HashSet<string>(StringComparer.Ordinal);
+            var snapshot = new List<string>();
+
+            foreach (string path in iePathes)
+            {
+                if (knownPathes.Add(path))
+                    snapshot.Add(path);
+            }
+
+            return snapshot.AsReadOnly();
         }
 
         protected virtual IEnumerable<string> GenerateListenPathsAddional(object oCacheData)
@@ -58,7 +85,8 @@
                 var mappedUsers = LoginUsersMappingTrl.GetMappedUsers(fastTable);
 
                 // Select is deferred, so a TrlParser is built for each mapped user every time the
-                // returned sequence is enumerated, not at this point.
+                // returned sequence is enumerated, not at this point. SetListenPathsAdditional
+                // enumerates it once and stores the result.
                 ieAddedPathes = mappedUsers.Select(mappedUser => new TrlParser(TrlPath)
                                                                 {
                                                                     Type = "USER",
